The shared energy balance check only accepts results where the exhaust is the warmer stream, so the summer rotor test balances the heat by hand. Its half-flow case gets no balance at all, and neither summer result is checked against the inlet temperatures. Both summer results should meet the same conditions as a winter one, so that an impossible outlet state at unequal flows fails the test.

AssertEnergyBalance has the winter direction built in. It takes the heat given from index 0 to index 1 and the heat taken from index 2 to index 3, and it bounds both outlets with T[2] as the low end and T[0] as the high end. When the outdoor air is warmer, a correct result makes both heat flows negative, and the low bound lies above the high one. The helper therefore cannot be used for summer, and the summer test carries its own copy of the balance, without the check that outlets lie between the inlets.

The larger gap is the half-flow run. Its only condition is that the exhaust warms by more than it does at equal flows. With inlets of 26 and 32 degrees, an exhaust outlet of 33 gives a rise of 7 K. If the equal-flow rise is 4 K, the present comparison accepts that, although the exhaust would leave hotter than the air that heats it. Once the range check applies, 33 falls outside 26 to 32 and the test fails. A half-flow result whose two streams exchange different amounts of heat also gets through today, and unequal flows are exactly where a mix-up of the mass flows would show.

I let the helper take the index of the warmer inlet, with 0 as the default. The colder inlet is then 2 minus that index, and each outlet is the index after its inlet. With 0 this yields the same products and bounds as now, so calls that pass only the air keep their meaning. With 2, an exhaust outlet of 30 degrees is tested against 26 to 32 and accepted, where the present bounds of 32 to 26 would reject any value. I could compare T[0] and T[2] inside the helper instead, but then a result with its inlets swapped would quietly pick the other direction. Having the test state the direction keeps the check strict.

Nothing gets looser in the summer test. The handwritten version requires positive heat taken and a deviation below 0.03 relative to it; the helper applies the same limit with the same denominator and also demands positive heat given. The comparison of the two temperature changes within 0.1 K stays where it is, because it only makes sense at equal flows. At half flow the exhaust should change temperature by clearly more than the supply, so there the balance has to go through mass flow and enthalpy.

What the tests should pin down is the balance and the outlet range for both summer runs, next to the existing comparison of the two exhaust temperature rises. One point still has to be checked by running it: that the rotor model stays within the 3 percent at half flow. It probably does, since the limit is relative to the heat exchanged, and if it does not, that is a finding about the calculation and no reason to widen the limit.

@@ -26,15 +26,18 @@
             return h_t_x_p.Fkt(air.T[i], air.x[i], air.p[i]).h;
         }
 
-        private static void AssertEnergyBalance(CYVELINDefinitions.AIR air)
+        // warm is the index of the warmer inlet: 0 for the exhaust air, 2 for the outdoor air.
+        // The outlet of each stream is the index after its inlet.
+        private static void AssertEnergyBalance(CYVELINDefinitions.AIR air, int warm = 0)
         {
-            double given = air.mdot[0] * (Enthalpy(air, 0) - Enthalpy(air, 1));
-            double taken = air.mdot[2] * (Enthalpy(air, 3) - Enthalpy(air, 2));
-            Assert.True(given > 0 && taken > 0);
+            int cold = 2 - warm;
+            double given = air.mdot[warm] * (Enthalpy(air, warm) - Enthalpy(air, warm + 1));
+            double taken = air.mdot[cold] * (Enthalpy(air, cold + 1) - Enthalpy(air, cold));
+            Assert.True(given > 0 && taken > 0, $"given {given} kW, taken {taken} kW");
             Assert.True(Math.Abs(given - taken) / taken < 0.03, $"given {given} kW, taken {taken} kW");
             // Outlets lie between the inlet temperatures.
-            Assert.InRange(air.T[1], air.T[2], air.T[0]);
-            Assert.InRange(air.T[3], air.T[2], air.T[0]);
+            Assert.InRange(air.T[warm + 1], air.T[cold], air.T[warm]);
+            Assert.InRange(air.T[cold + 1], air.T[cold], air.T[warm]);
         }
 
         private static CYVELINDefinitions.PWT PlateExchanger()
@@ -100,14 +103,16 @@
             // No moisture moves, so the exhaust warms by what the supply cools.
             Assert.Equal(res.air.x[0], res.air.x[1], 9);
             // The enthalpies of h_t_x_p match the temperatures that t_h_x_p gave the outlets.
-            double taken = res.air.mdot[0] * (Enthalpy(res.air, 1) - Enthalpy(res.air, 0));
-            double given = res.air.mdot[2] * (Enthalpy(res.air, 2) - Enthalpy(res.air, 3));
-            Assert.True(taken > 0 && Math.Abs(given - taken) / taken < 0.03, $"given {given} kW, taken {taken} kW");
+            AssertEnergyBalance(res.air, warm: 2);
+            // Equal flows: the temperature changes match as well.
             Assert.InRange((res.air.T[1] - res.air.T[0]) - (res.air.T[2] - res.air.T[3]), -0.1, 0.1);
 
             // With half the exhaust flow, the smaller stream covers more of the temperature span.
             air.Vdot_h[0] = 1500;
             var halfFlow = new CYVELIN().Milazo_RWT(air, Rotor(), RotorControl());
+            // The temperature changes now differ, but the heat still balances
+            // and no outlet passes the inlet of the other stream.
+            AssertEnergyBalance(halfFlow.air, warm: 2);
             Assert.True(halfFlow.air.T[1] - halfFlow.air.T[0] > res.air.T[1] - res.air.T[0],
                 $"exhaust warms by {halfFlow.air.T[1] - halfFlow.air.T[0]} K at half flow, {res.air.T[1] - res.air.T[0]} K at equal flows");
         }
